When a tree drag ends without a drop, for example with Escape or by releasing outside the tree, the pending hover is left behind, so a group can spring open after the drag is over. Every finished drag should leave no hover state, however it ends.

Right now only switchDisplay_DragDrop stops tmrTreeNodeExpander and clears dragHoverNode at the end of a drag. That handler runs when the tree accepts a drop. A drag cancelled with Escape, or released outside the tree or where the effect is None, raises no DragDrop, so nothing in switchDisplay_ItemDrag or the drop handler cleans up after it. The timer is probably started while the pointer hovers, and its tick probably expands dragHoverNode, so a late tick can open a group the user has already given up on.

DoDragDrop blocks until the drag is over, whatever the outcome, which makes the line after it in switchDisplay_ItemDrag the one spot that covers every ending. A DragLeave handler would be the other candidate, but it would need its own subscription and answers a different question, namely the pointer leaving while the drag is still going on. I leave that case alone. The two cleanup statements move into a small EndDragHover method that both handlers call.

The drop handler still has to clean up first, before it looks at the target, because it runs while DoDragDrop is still blocking and the move request may take a while or open a dialog. After a successful drop the cleanup therefore happens twice, which is harmless: stopping a stopped timer and assigning null again change nothing. A null item or the root still starts no drag, now through an early return.

Take a switch dragged over a collapsed group, with Escape pressed before the timer ticks. Under the present lines dragHoverNode still holds that group and the timer keeps running; under the new ones the field is null and the timer is stopped as soon as DoDragDrop returns. With a drop on a valid group, the result is the same as today. A test can cancel the drag from QueryContinueDrag after setting up a hover, then check that the timer is disabled and the field is null.

@@ -65,8 +65,20 @@
 
         private void switchDisplay_ItemDrag(object sender, ItemDragEventArgs e) {
             TreeNode node = e.Item as TreeNode;
-            if (node != null && !this.nodeMap.IsRoot(node))
-                this.switchDisplay.DoDragDrop(node, DragDropEffects.Move);
+            if (node == null || this.nodeMap.IsRoot(node))
+                return;
+            this.switchDisplay.DoDragDrop(node, DragDropEffects.Move);
+            // DoDragDrop returns when the drag is over. A drag that is cancelled or released
+            // outside the tree raises no DragDrop, so the hover is ended here as well.
+            this.EndDragHover();
+        }
+
+        /// <summary>
+        /// Forgets the node that a drag hovered over, so that it is not opened after the drag.
+        /// </summary>
+        private void EndDragHover() {
+            this.tmrTreeNodeExpander.Stop();
+            this.dragHoverNode = null;
         }
 
         private void switchDisplay_DragOver(object sender, DragEventArgs e) {
@@ -84,8 +96,7 @@
         /// Moves the dragged group or switch into the group it is dropped on.
         /// </summary>
         private void switchDisplay_DragDrop(object sender, DragEventArgs e) {
-            this.tmrTreeNodeExpander.Stop();
-            this.dragHoverNode = null;
+            this.EndDragHover();
             TreeNode target = this.switchDisplay.GetNodeAt(this.switchDisplay.PointToClient(new Point(e.X, e.Y)));
             if (!this.CanDrop(e, target))
                 return;
